The history tests for construction, development and drops turn the shared `Program.Setting` switches off partway through and only turn them back on as their last statement. If any check before that fails, the switch stays off for every later test in the collection, and those tests then fail for the wrong reason. The switched-off case is also checked only loosely. Nothing confirms that the game data still updates with recording off, or that recording resumes when the switch goes back on. Settings should always be restored, and the switched-off behaviour should have its own checks.

All the tests in this class run in the "Program" collection and share one fixture. They also share the static state on `Program`: the master, the port, the slot items, the three history lists and `Program.Setting`. The construction, development and drop tests each change a setting. `KDockHistory`, `CreateSlotItemHistory` and `DropHistory` are set to false partway through. The only thing that sets them back to true is a plain statement at the end of the method.

That is fragile. xUnit stops a test at the first failing `Assert`. If `Assert.Single(Program.objKDockHistory)` in the construction test throws, `Program.Setting.KDockHistory = true;` never runs. The same happens if `Assert.Equal(2, Program.objCreateSlotItemHistory.Count)` in the development test throws. Any later test that expects a history entry then sees nothing, and it reports a failure that has nothing to do with what it checks. The comment in the construction test even says why the setting has to be restored ("Program.Setting is shared with later tests"), but the code restores it only when every check has passed.

The fix I want is the usual one for this: each switch change goes inside try, and finally restores the switch. I considered a small helper that takes the setting and an action. The three settings are separate properties, though, so such a helper would need a setter delegate or three variants. Plain try/finally in each test is what the file's style suggests, and it reads the same as the rest of the code. The comment about the shared setting moves to the top of the try and now says that the finally block restores it even when a check fails. The old wording, "set back to true at the end", would no longer describe the code.

The second weakness is how little the switched-off case proves. In the construction test, the off part sends createship and kdock without getship, so no history entry could be finished in any case. `Assert.Single` afterwards passes whether the switch works or not. The drop test sends a battleresult with the switch off and asserts nothing until after a later no-drop result. At that point a single `Assert.Single` covers two different reasons for "no new entry". I want the off case to be checked where it happens. I also want it to prove the other half of the contract: only the history depends on the switch, and the game data must follow the responses exactly as it does with the switch on.

For construction, a new fact clears the history and turns `KDockHistory` off. It then runs the full createship, kdock and getship sequence with the same large-construction body as the existing test. With the switch on, that sequence gives one 千歳 entry, `Program.objKDock.Data[0].CreatedShipID` of 0 and ship 8 in the port. With the switch off, the new test expects an empty history but the same 0 and the same ship 8. It then turns the switch back on, repeats the sequence, and expects exactly one entry named 千歳. The existing test already does createship and kdock again after a getship, so repeating the sequence against the stub is something the program already handles.

For development, the existing test gains one check. After the failed development, `Program.objSlotItem.GetSlotItemNum(3)` must still be 2. The failure response has `api_create_flag` 0 and no item, so a failure is recorded as "失敗" but must not count an item. A new fact turns `CreateSlotItemHistory` off and sends the successful createitem. `SendBasics` copies the sample responses back, so this is the 零式艦戦21型 response again. The test expects an empty history and a count of 2, the same count the existing test sees after one successful development with recording on. It then turns the switch on, sends again and expects a single entry named 零式艦戦21型. I deliberately do not assert a count of 3 after the second development. The stub returns the same item twice, and whether the program counts that as one item or two depends on how it keys the items. That is a different question from the history switch.

For drops, the existing test gets an `Assert.Single(Program.objDropHistory)` directly after the switched-off battleresult. That pins down the switch itself, separately from the later no-drop case. A new fact checks that the switch is honoured per battle result. With the switch off it sends battleresult and expects an empty list. With the switch on it sends the same response and expects a single entry for 如月.

Here is how one case plays out. Say a later change breaks the drop history's off check, so the switched-off battleresult still adds a 如月 entry. Under the present test the list then holds two entries. `Assert.Single` after the no-drop response throws, and `DropHistory` was already set back to true just before it, so that case happens to be safe. Now take the construction test with a broken off check. `KDockHistory` stays false, and the next test that clears the history and expects an entry from a createship sequence fails. Its failure message says nothing about settings. With try/finally, only the construction test fails, and its message names the history count.

Another example is the development failure path. Today, if the program wrongly added an item for `api_create_flag` 0, nothing would notice, because only the name and type of the failure entry are checked. With the new assertion, `GetSlotItemNum(3)` would come out as 3 instead of 2, and the test reports it.

Some edge cases matter. Each new fact starts with `fx.SendBasics()` and clears the history it checks, just like the existing tests. Without that they would depend on test order, because the collection shares state and xUnit does not promise an order. The finally blocks always set the switch to true rather than to a saved value. The existing tests already treat true as the state the rest of the collection expects, so restoring a saved value would only matter if a test changed the default, and none does.

There is an ordering detail around `Assert.Single`. In the new facts, `Assert.Single` returns the entry, so checking its `Name` in the same expression shows both that exactly one entry exists and that it is the right one. The existing tests keep their separate checks unchanged. Every current assertion stays, with the same expected values, only moved inside the try blocks.

I leave the port, charge and powerup tests alone. They change no settings and have no switched-off case, so the problem does not apply to them.

Callers of the program are unaffected. All of this lives in the tests, uses only the fixture methods and `Program` members the file already calls, and needs no new import.

@@ -104,29 +104,66 @@
             // first.
             Program.objKDockHistory.Clear();
             Program.Setting.KDockHistory = true;
-            // The expected amounts differ from the ones in this request body, so the entry must
-            // take them from the responses, not from the posted values.
-            fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=1&api_item1=1500&api_item2=1500&api_item3=2000&api_item4=1000&api_item5=1&api_highspeed=0");
-            fx.SendAndWait("api_get_member/kdock");
-            fx.SendAndWait("api_req_kousyou/getship", "api_kdock_id=1");
-
-            KDockHistory history = Assert.Single(Program.objKDockHistory);
-            Assert.Equal("千歳", history.Name);
-            Assert.Equal("水上機母艦", history.Type);
-            Assert.Equal("大型艦建造", history.BuildType);
-            Assert.Equal("長門", history.Flagship);
-            Assert.Equal(new[] { 300, 30, 400, 300, 1 }, new[] { history.Fuel, history.Ammunition, history.Steel, history.Bauxite, history.DevelopmentMaterial });
-            // After getship the dock slot no longer holds a created ship.
-            Assert.Equal(0, Program.objKDock.Data[0].CreatedShipID);
-            Assert.Equal(8, Program.objPort.GetShipInfo(8).ShipID);
-
-            // The setting is set back to true at the end, because Program.Setting is shared with
-            // later tests.
+            // Program.Setting is shared with later tests, so the finally block sets the switch back
+            // to true even when a check below fails.
+            try
+            {
+                // The expected amounts differ from the ones in this request body, so the entry must
+                // take them from the responses, not from the posted values.
+                fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=1&api_item1=1500&api_item2=1500&api_item3=2000&api_item4=1000&api_item5=1&api_highspeed=0");
+                fx.SendAndWait("api_get_member/kdock");
+                fx.SendAndWait("api_req_kousyou/getship", "api_kdock_id=1");
+
+                KDockHistory history = Assert.Single(Program.objKDockHistory);
+                Assert.Equal("千歳", history.Name);
+                Assert.Equal("水上機母艦", history.Type);
+                Assert.Equal("大型艦建造", history.BuildType);
+                Assert.Equal("長門", history.Flagship);
+                Assert.Equal(new[] { 300, 30, 400, 300, 1 }, new[] { history.Fuel, history.Ammunition, history.Steel, history.Bauxite, history.DevelopmentMaterial });
+                // After getship the dock slot no longer holds a created ship.
+                Assert.Equal(0, Program.objKDock.Data[0].CreatedShipID);
+                Assert.Equal(8, Program.objPort.GetShipInfo(8).ShipID);
+
+                Program.Setting.KDockHistory = false;
+                fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=0&api_item1=30&api_item2=30&api_item3=30&api_item4=30&api_item5=1&api_highspeed=0");
+                fx.SendAndWait("api_get_member/kdock");
+                Assert.Single(Program.objKDockHistory);
+            }
+            finally
+            {
+                Program.Setting.KDockHistory = true;
+            }
+        }
+
+        [Fact]
+        public void Construction_WithTheSettingOff_StillEmptiesTheDockAndAddsTheShip_AndRecordsAgainWhenOn()
+        {
+            fx.SendBasics();
+            Program.objKDockHistory.Clear();
             Program.Setting.KDockHistory = false;
-            fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=0&api_item1=30&api_item2=30&api_item3=30&api_item4=30&api_item5=1&api_highspeed=0");
-            fx.SendAndWait("api_get_member/kdock");
-            Assert.Single(Program.objKDockHistory);
-            Program.Setting.KDockHistory = true;
+            try
+            {
+                // Only the history depends on the switch; the dock and the port must follow the
+                // responses exactly as they do with it on.
+                fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=1&api_item1=1500&api_item2=1500&api_item3=2000&api_item4=1000&api_item5=1&api_highspeed=0");
+                fx.SendAndWait("api_get_member/kdock");
+                fx.SendAndWait("api_req_kousyou/getship", "api_kdock_id=1");
+
+                Assert.Empty(Program.objKDockHistory);
+                Assert.Equal(0, Program.objKDock.Data[0].CreatedShipID);
+                Assert.Equal(8, Program.objPort.GetShipInfo(8).ShipID);
+
+                // Switching it back on records the next full construction again.
+                Program.Setting.KDockHistory = true;
+                fx.SendAndWait("api_req_kousyou/createship", "api_kdock_id=1&api_large_flag=1&api_item1=1500&api_item2=1500&api_item3=2000&api_item4=1000&api_item5=1&api_highspeed=0");
+                fx.SendAndWait("api_get_member/kdock");
+                fx.SendAndWait("api_req_kousyou/getship", "api_kdock_id=1");
+                Assert.Equal("千歳", Assert.Single(Program.objKDockHistory).Name);
+            }
+            finally
+            {
+                Program.Setting.KDockHistory = true;
+            }
         }
 
         [Fact]
@@ -135,26 +172,60 @@
             fx.SendBasics();
             Program.objCreateSlotItemHistory.Clear();
             Program.Setting.CreateSlotItemHistory = true;
-            fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=30&api_item3=60&api_item4=100");
-
-            CreateSlotItemHistory history = Assert.Single(Program.objCreateSlotItemHistory);
-            Assert.Equal("零式艦戦21型", history.Name);
-            Assert.Equal("艦上戦闘機", history.Type);
-            Assert.Equal("長門", history.Flagship);
-            Assert.Equal(new[] { 10, 30, 60, 100 }, new[] { history.Fuel, history.Ammunition, history.Steel, history.Bauxite });
-            Assert.Equal(2, Program.objSlotItem.GetSlotItemNum(3));
-
-            // api_create_flag 0 means the development failed. This must still give an entry, named
-            // "失敗" with an empty type.
-            fx.SetResponse("api_req_kousyou/createitem", "{\"api_result\":1,\"api_result_msg\":\"成功\",\"api_data\":{\"api_create_flag\":0,\"api_shizai_flag\":0,\"api_material\":[1,1,1,1],\"api_fdata\":\"2,5\"}}");
-            fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=10&api_item3=10&api_item4=10");
-            Assert.Equal("失敗", Program.objCreateSlotItemHistory[1].Name);
-            Assert.Equal("", Program.objCreateSlotItemHistory[1].Type);
-
+            // Program.Setting is shared with later tests, so the finally block sets the switch back
+            // to true even when a check below fails.
+            try
+            {
+                fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=30&api_item3=60&api_item4=100");
+
+                CreateSlotItemHistory history = Assert.Single(Program.objCreateSlotItemHistory);
+                Assert.Equal("零式艦戦21型", history.Name);
+                Assert.Equal("艦上戦闘機", history.Type);
+                Assert.Equal("長門", history.Flagship);
+                Assert.Equal(new[] { 10, 30, 60, 100 }, new[] { history.Fuel, history.Ammunition, history.Steel, history.Bauxite });
+                Assert.Equal(2, Program.objSlotItem.GetSlotItemNum(3));
+
+                // api_create_flag 0 means the development failed. This must still give an entry, named
+                // "失敗" with an empty type.
+                fx.SetResponse("api_req_kousyou/createitem", "{\"api_result\":1,\"api_result_msg\":\"成功\",\"api_data\":{\"api_create_flag\":0,\"api_shizai_flag\":0,\"api_material\":[1,1,1,1],\"api_fdata\":\"2,5\"}}");
+                fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=10&api_item3=10&api_item4=10");
+                Assert.Equal("失敗", Program.objCreateSlotItemHistory[1].Name);
+                Assert.Equal("", Program.objCreateSlotItemHistory[1].Type);
+                // A failed development gives no item, so the count stays at 2.
+                Assert.Equal(2, Program.objSlotItem.GetSlotItemNum(3));
+
+                Program.Setting.CreateSlotItemHistory = false;
+                fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=10&api_item3=10&api_item4=10");
+                Assert.Equal(2, Program.objCreateSlotItemHistory.Count);
+            }
+            finally
+            {
+                Program.Setting.CreateSlotItemHistory = true;
+            }
+        }
+
+        [Fact]
+        public void Development_WithTheSettingOff_StillCountsTheNewItem_AndRecordsAgainWhenOn()
+        {
+            fx.SendBasics();
+            Program.objCreateSlotItemHistory.Clear();
             Program.Setting.CreateSlotItemHistory = false;
-            fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=10&api_item3=10&api_item4=10");
-            Assert.Equal(2, Program.objCreateSlotItemHistory.Count);
-            Program.Setting.CreateSlotItemHistory = true;
+            try
+            {
+                // SendBasics has put back the successful createitem response, so this development
+                // makes a 零式艦戦21型 even though nothing is recorded.
+                fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=30&api_item3=60&api_item4=100");
+                Assert.Empty(Program.objCreateSlotItemHistory);
+                Assert.Equal(2, Program.objSlotItem.GetSlotItemNum(3));
+
+                Program.Setting.CreateSlotItemHistory = true;
+                fx.SendAndWait("api_req_kousyou/createitem", "api_item1=10&api_item2=30&api_item3=60&api_item4=100");
+                Assert.Equal("零式艦戦21型", Assert.Single(Program.objCreateSlotItemHistory).Name);
+            }
+            finally
+            {
+                Program.Setting.CreateSlotItemHistory = true;
+            }
         }
 
         [Fact]
@@ -163,19 +234,51 @@
             fx.SendBasics();
             Program.objDropHistory.Clear();
             Program.Setting.DropHistory = true;
-            fx.SendAndWait("api_req_sortie/battleresult");
-
-            DropHistory history = Assert.Single(Program.objDropHistory);
-            Assert.Equal(new[] { "鎮守府正面海域", "敵偵察艦", "S", "如月", "駆逐艦" },
-                         new[] { history.DropQuestName, history.EnemyName, history.Rank, history.Name, history.Type });
-
+            // Program.Setting is shared with later tests, so the finally block sets the switch back
+            // to true even when a check below fails.
+            try
+            {
+                fx.SendAndWait("api_req_sortie/battleresult");
+
+                DropHistory history = Assert.Single(Program.objDropHistory);
+                Assert.Equal(new[] { "鎮守府正面海域", "敵偵察艦", "S", "如月", "駆逐艦" },
+                             new[] { history.DropQuestName, history.EnemyName, history.Rank, history.Name, history.Type });
+
+                Program.Setting.DropHistory = false;
+                fx.SendAndWait("api_req_sortie/battleresult");
+                Assert.Single(Program.objDropHistory);
+                Program.Setting.DropHistory = true;
+                // All api_get_flag values are 0, so no ship dropped and no entry may be added.
+                fx.SetResponse("api_req_sortie/battleresult", "{\"api_result\":1,\"api_data\":{\"api_win_rank\":\"A\",\"api_quest_name\":\"南西諸島沖\",\"api_enemy_info\":{\"api_deck_name\":\"敵主力艦隊\"},\"api_get_flag\":[0,0,0]}}");
+                fx.SendAndWait("api_req_sortie/battleresult");
+                Assert.Single(Program.objDropHistory);
+            }
+            finally
+            {
+                Program.Setting.DropHistory = true;
+            }
+        }
+
+        [Fact]
+        public void Drop_WithTheSettingOff_IsNotRecorded_AndIsRecordedAgainWhenOn()
+        {
+            fx.SendBasics();
+            Program.objDropHistory.Clear();
             Program.Setting.DropHistory = false;
-            fx.SendAndWait("api_req_sortie/battleresult");
-            Program.Setting.DropHistory = true;
-            // All api_get_flag values are 0, so no ship dropped and no entry may be added.
-            fx.SetResponse("api_req_sortie/battleresult", "{\"api_result\":1,\"api_data\":{\"api_win_rank\":\"A\",\"api_quest_name\":\"南西諸島沖\",\"api_enemy_info\":{\"api_deck_name\":\"敵主力艦隊\"},\"api_get_flag\":[0,0,0]}}");
-            fx.SendAndWait("api_req_sortie/battleresult");
-            Assert.Single(Program.objDropHistory);
+            try
+            {
+                fx.SendAndWait("api_req_sortie/battleresult");
+                Assert.Empty(Program.objDropHistory);
+
+                // The switch is honoured for each battle result, not only once.
+                Program.Setting.DropHistory = true;
+                fx.SendAndWait("api_req_sortie/battleresult");
+                Assert.Equal("如月", Assert.Single(Program.objDropHistory).Name);
+            }
+            finally
+            {
+                Program.Setting.DropHistory = true;
+            }
         }
 
         [Fact]
